A layer's starting state is written out in full in both constructors of CxLayer, and only a comment asks maintainers to keep the two sets equal. ChangeProperty has a similar problem: the enum settings and the two position moves each repeat the same steps through a shared int work variable. Please state the defaults once and the int recording once, so that a later change cannot leave layers differing by how they were built. Nothing may change for callers: same defaults, same recorded changes, same order of recording and moving, same exceptions.

Both constructors of CxLayer assign the same eighteen fields, from page down to offsetY, with the same values in the same order. The only thing that really differs between them is how the object list comes about: one creates a list for itself, the other takes the list it is given and sets its Layer. Everything after that is a copy.

The code knows this is fragile. A comment in the parameterless constructor says the defaults must match the other set, and one in the second constructor says a change to one must be made to the other. Nothing enforces it. If someone raises the print resolution from 600 to 1200 in the first constructor only, new CxLayer() gives PrintDpiX 1200 while new CxLayer(objects) still gives 600. Both compile, and the difference only shows when something reads the resolution.

The explanatory comments have already drifted apart. The first copy explains why the grid is not square and what the light blue grid colour is, while the second has bare assignments. A reader who starts at the second constructor sees 144000 and 240000 with no hint that the inequality is intended. With one copy, the explanation and the value stay together.

ChangeProperty has the smaller form of the same thing. Layer mode, grid mode and grid attachment are enums, which cannot go by ref to an int parameter, so each case loads intWork, calls ChangeSub and casts the result back. The two position cases also use intWork, loaded with -1, purely as something to pass by ref. One variable declared above the whole switch therefore serves five cases in two different roles, and needs its own comment to explain them.

For the constructors the obvious first idea is chaining, with the parameterless one calling the other. That does not work here, because its list is created with this as an argument, and this is not available in a constructor initializer. Chaining the other way would build a list only to throw it away, and would leave that discarded list tied to the layer. I rule both out.

Field initializers are the other candidate. They would state each default once, beside its declaration, but they run before the constructor body. Today the list is created, or its Layer is set, before any default is assigned. If the list's constructor or its Layer setter reads anything from the layer, initializers would change what it sees. That is probably harmless, but I would have to check it, and a private method called at the same point needs no such check. So I move the assignments into InitializeDefaults and call it after the list has been set up in both constructors.

The method is private and not virtual, so no derived class can step into construction through it. It covers page as well, since both constructors set page to null along with the rest. It leaves objectList alone, because that is the one part the constructors do differently, and its summary says so. For either constructor the outcome is what it is now: visible and transparent on screen and in print, 144000 by 240000 for the grid, 600 by 600 dpi, white background, line grid, attachment off, no guide and zero offsets.

For the int recording I add a static helper, ChangeIntValue, which takes the current value as a plain int, hands it to ChangeSub by ref and returns what ChangeSub leaves in it. Each enum case then becomes one statement that casts in and casts out. I considered a generic helper taking the enum field by ref, but it would have to box through object to convert between the type parameter and int, which is harder to read than two visible casts. The explicit casts also keep the target enum type checked at the call.

Take a layer whose gridAttach is Off, with a request to change LayerGridAttach. Today intWork receives the int value of Off, ChangeSub is called with it and the data, and whatever intWork then holds is cast to EmLayerGridAttach and stored. With the helper, the parameter current receives the same int, the same ChangeSub call is made with the same before, propertyId and data, and the returned value is cast and stored in the same field. The overload chosen is the same too, since the ref argument is still an int variable.

Failure behaves alike. If ChangeSub throws, say because the data cannot be converted, the present code never reaches the assignment back to the enum field, so the field keeps its old value. In the new form the exception leaves the helper before it returns, and the assignment does not happen either. The exception itself is not caught or wrapped on the way.

The position moves need more care over order. Today ChangeSub runs first, and only then is Page.LayerList read and LayerPositionMove called. A helper that took the target index as an argument would have to evaluate Count - 1 before recording, so a layer with a null Page would throw before ChangeSub instead of after it. I therefore leave the move in each case and use ChangeIntValue only for the recording, passing -1 and ignoring the result. With three layers on the page, moving to the top still records with -1 and then moves to index 2, and moving to the bottom still records with -1 and then moves to index 0.

With all five uses gone, intWork and its comment have no purpose, so the switch can start the method. The comment in the layer mode case that mentions intWork has to name the helper instead, and the ones telling maintainers to keep two sets of defaults equal must go, since there will be only one set. The grid mode and grid attachment comments that describe a round trip through int say nothing a single statement does not show, so they can go as well.

Callers see none of this. The form reader creates layers with the parameterless constructor and then sets properties on them, and other code changes properties through ChangeProperty; the public constructors, the property names and the ChangeProperty signature all stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test should build one layer with each constructor and compare every default through the public properties, including a null Page, which is precisely the agreement that only comments protect now. A second group should change each of the three enum settings and check both the stored value and the recorded previous one. For the positions, a page with three layers should confirm indices 2 and 0, and a layer without a page should still throw after the change has been recorded, not before.

@@ -84,9 +84,443 @@
             this.objectList = new Alvovia.CxCommon.Fed.Object.CxObjectList(this);
 
             // Newly initialize various states.
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Constructor (for object list and association)
+        /// </summary>
+        public CxLayer(Alvovia.CxCommon.Fed.Object.CxObjectList objects)
+        {
+            // Associate an object list.
+            this.objectList = objects;
+
+            // Issue the association information.
+            objects.Layer = this;
+
+            // Newly initialize various states.
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// destructor
+        /// </summary>
+        ~CxLayer()
+        {
+        }
+
+        /// <summary>
+        /// Release of the instance.
+        /// </summary>
+        public override void Dispose()
+        {
+            // The base is released before the object list, so the list is still reachable while
+            // the base class disposes.
+            base.Dispose();
+
+            // Release of the instance of the objectList.
+            this.objectList.Dispose();
+        }
+
+        /// <summary>
+        /// Object list property.
+        /// </summary>
+        public Alvovia.CxCommon.Fed.Object.CxObjectList ObjectList
+        {
+            get { return this.objectList; }
+        }
+
+        /// <summary>
+        /// Page property.
+        /// </summary>
+        public CxPage Page
+        {
+            get { return this.page; }
+            set { this.page = value; }
+        }
+
+        /// <summary>
+        /// Visibility property on screen.
+        /// </summary>
+        public bool VisibleAtDesign
+        {
+            get { return this.visibleAtDesign; }
+            set { this.visibleAtDesign = value; }
+        }
+
+        /// <summary>
+        /// Visibility property at printing.
+        /// </summary>
+        public bool VisibleAtPrint
+        {
+            get { return this.visibleAtPrint; }
+            set { this.visibleAtPrint = value; }
+        }
+
+        /// <summary>
+        /// Transparency property on screen.
+        /// </summary>
+        public bool TransparentAtDesign
+        {
+            get { return this.transparentAtDesign; }
+            set { this.transparentAtDesign = value; }
+        }
+
+        /// <summary>
+        /// Transparency property at printing.
+        /// </summary>
+        public bool TransparentAtPrint
+        {
+            get { return this.transparentAtPrint; }
+            set { this.transparentAtPrint = value; }
+        }
+
+        /// <summary>
+        /// Grid calibration number property per horizontal inch.
+        /// </summary>
+        public long GridCpi
+        {
+            get { return this.gridCpi; }
+            set { this.gridCpi = value; }
+        }
+
+        /// <summary>
+        /// Grid calibration number property per vertical inch.
+        /// </summary>
+        public long GridLpi
+        {
+            get { return this.gridLpi; }
+            set { this.gridLpi = value; }
+        }
+
+        /// <summary>
+        /// Printing resolution property (dpi_X).
+        /// </summary>
+        public long PrintDpiX
+        {
+            get { return this.printDpiX; }
+            set { this.printDpiX = value; }
+        }
+
+        /// <summary>
+        /// Property of printing resolution (dpi_Y).
+        /// </summary>
+        public long PrintDpiY
+        {
+            get { return this.printDpiY; }
+            set { this.printDpiY = value; }
+        }
+
+        /// <summary>
+        /// Property of layer mode.
+        /// </summary>
+        public EmLayerMode LayerMode
+        {
+            get { return this.layerMode; }
+            set { this.layerMode = value; }
+        }
+
+        /// <summary>
+        /// Background color property.
+        /// </summary>
+        public System.Drawing.Color BackColor
+        {
+            get { return this.backColor; }
+            set { this.backColor = value; }
+        }
+
+        /// <summary>
+        /// Property of grid color.
+        /// </summary>
+        public System.Drawing.Color GridColor
+        {
+            get { return this.gridColor; }
+            set { this.gridColor = value; }
+        }
+
+        /// <summary>
+        /// properties of grid mode display.
+        /// </summary>
+        public EmLayerGridMode GridMode
+        {
+            get { return this.gridMode; }
+            set { this.gridMode = value; }
+        }
+
+        /// <summary>
+        /// Property for grid attachment setting.
+        /// </summary>
+        public EmLayerGridAttach GridAttach
+        {
+            get { return this.gridAttach; }
+            set { this.gridAttach = value; }
+        }
+
+        /// <summary>
+        /// Property that uses the guide as is without discarding.
+        /// </summary>
+        public bool Guide
+        {
+            get { return this.guide; }
+            set { this.guide = value; }
+        }
+
+        /// <summary>
+        /// Property of the number of guide display.
+        /// </summary>
+        public int GuideCount
+        {
+            get { return this.guideCount; }
+            set { this.guideCount = value; }
+        }
+
+        /// <summary>
+        /// Guide horizontal offset amount property.
+        /// </summary>
+        public long OffsetX
+        {
+            get { return this.offsetX; }
+            set { this.offsetX = value; }
+        }
+
+        /// <summary>
+        /// Guide vertical Offset amount property.
+        /// </summary>
+        public long OffsetY
+        {
+            get { return this.offsetY; }
+            set { this.offsetY = value; }
+        }
+
+        /// <summary>
+        /// Property Change
+        /// </summary>
+        /// <param name="before">Information on the object before the change</param>
+        /// <param name="propertyId">Property ID</param>
+        /// <param name="data">Property data</param>
+        public override bool ChangeProperty(ref Alvovia.CxCommon.Change.ChangeList before, EmPropertyId propertyId, object data)
+        {
+            switch (propertyId)
+            {
+                case EmPropertyId.LayerVisibleAtDesing: // Visibility property on screen (bool)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.visibleAtDesign, data);
+                    break;
+                case EmPropertyId.LayerVisibleAtPrint:  // Visibility property at printing (bool)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.visibleAtPrint, data);
+                    break;
+                case EmPropertyId.LayerTransparentAtDesing: // Transparency property on screen (bool)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.transparentAtDesign, data);
+                    break;
+                case EmPropertyId.LayerTransparentAtPrint:  // Transparency property at printing (bool)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.transparentAtPrint, data);
+                    break;
+                case EmPropertyId.LayerGridCpi: // Grid calibration number property per horizontal inch (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridCpi, data);
+                    break;
+                case EmPropertyId.LayerGridLpi: // Grid calibration number property per vertical inch (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridLpi, data);
+                    break;
+                case EmPropertyId.LayerPrintDpiX:   // Drawing resolution in horizontal direction (print) (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.printDpiX, data);
+                    break;
+                case EmPropertyId.LayerPrintDpiY:   // Drawing resolution in vertical direction (print) (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.printDpiY, data);
+                    break;
+                case EmPropertyId.LayerLayerMode:   // Layer color mode (int)
+                    // Enum fields cannot be passed by ref as int, so they go through
+                    // ChangeIntValue and the result is cast back.
+                    this.layerMode = (EmLayerMode)ChangeIntValue(ref before, propertyId, (int)this.layerMode, data);
+                    break;
+                case EmPropertyId.LayerBackColor:   // Background color property (Color)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.backColor, data);
+                    break;
+                case EmPropertyId.LayerGridColor:   // Grid color property (Color)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridColor, data);
+                    break;
+                case EmPropertyId.LayerGridMode:    // Grid mode display property (int)
+                    this.gridMode = (EmLayerGridMode)ChangeIntValue(ref before, propertyId, (int)this.gridMode, data);
+                    break;
+                case EmPropertyId.LayerGridAttach:  // Grid attachment setting (int)
+                    this.gridAttach = (EmLayerGridAttach)ChangeIntValue(ref before, propertyId, (int)this.gridAttach, data);
+                    break;
+                case EmPropertyId.LayerGuide:   // Property that uses the guide as is without discarding (bool)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.guide, data);
+                    break;
+                case EmPropertyId.LayerGuideCount:  // Guide Display Count Property (int)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.guideCount, data);
+                    break;
+                case EmPropertyId.LayerOffsetX: // Guide Horizontal Offset Amount Property (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.offsetX, data);
+                    break;
+                case EmPropertyId.LayerOffsetY: // Guide vertical Offset amount property (long)
+                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.offsetY, data);
+                    break;
+                // Moving to the top places the layer at index Count - 1 of the page's layer list;
+                // with three layers that is index 2. The last index is treated as the top of the
+                // display order.
+                case EmPropertyId.LayerPositionTop: // Layer display order property (1st)
+                    // There is no stored position to record, so -1 is passed as the before value
+                    // and the actual move is done by LayerPositionMove.
+                    ChangeIntValue(ref before, propertyId, -1, data);
+                    // Page must be set before this property is changed; a layer that was never
+                    // added to a page has a null Page and this line throws.
+                    this.Page.LayerList.LayerPositionMove(this, this.Page.LayerList.Count - 1);
+                    break;
+                case EmPropertyId.LayerPositionBottom:  // Layer display order property (last)
+                    // Placeholder before value, as for the move to the top.
+                    ChangeIntValue(ref before, propertyId, -1, data);
+                    // Index 0 is the bottom of the display order; Page must be non-null here as
+                    // well.
+                    this.Page.LayerList.LayerPositionMove(this, 0);
+                    break;
+                default:
+                    // Ids not handled by the layer go to the base class, whose result is returned
+                    // as is.
+                    return base.ChangeProperty(ref before, propertyId, data);
+            }
+
+            // Every id handled here reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// Get property
+        /// </summary>
+        /// <param name="propertyId">Property ID</param>
+        /// <param name="data">Property data</param>
+        public override bool GetProperty(EmPropertyId propertyId, ref object data)
+        {
+            // Enum values are returned boxed as their enum type, not as int, although
+            // ChangeProperty records them as int.
+            switch (propertyId)
+            {
+                case EmPropertyId.LayerVisibleAtDesing: // Visibility property on screen (bool)
+                    data = this.visibleAtDesign;
+                    break;
+                case EmPropertyId.LayerVisibleAtPrint:  // Visibility property at printing (bool)
+                    data = this.visibleAtPrint;
+                    break;
+                case EmPropertyId.LayerTransparentAtDesing: // Transparency property on screen (bool)
+                    data = this.transparentAtDesign;
+                    break;
+                case EmPropertyId.LayerTransparentAtPrint:  // Transparency property at printing (bool)
+                    data = this.transparentAtPrint;
+                    break;
+                case EmPropertyId.LayerGridCpi: // Grid calibration number property per horizontal inch (long)
+                    data = this.gridCpi;
+                    break;
+                case EmPropertyId.LayerGridLpi: // Grid calibration number property per vertical inch (long)
+                    data = this.gridLpi;
+                    break;
+                case EmPropertyId.LayerPrintDpiX:   // Drawing resolution in horizontal direction (print) (long)
+                    data = this.printDpiX;
+                    break;
+                case EmPropertyId.LayerPrintDpiY:   // Drawing resolution in vertical direction (print) (long)
+                    data = this.printDpiY;
+                    break;
+                case EmPropertyId.LayerLayerMode:   // Layer color mode
+                    data = this.layerMode;
+                    break;
+                case EmPropertyId.LayerBackColor:   // Background color property (Color)
+                    data = this.backColor;
+                    break;
+                case EmPropertyId.LayerGridColor:   // Grid color property (Color)
+                    data = this.gridColor;
+                    break;
+                case EmPropertyId.LayerGridMode:    // Grid mode display property
+                    data = this.gridMode;
+                    break;
+                case EmPropertyId.LayerGridAttach:  // Grid attachment setting
+                    data = this.gridAttach;
+                    break;
+                case EmPropertyId.LayerGuide:   // Property that uses the guide as is without discarding (bool)
+                    data = this.guide;
+                    break;
+                case EmPropertyId.LayerGuideCount:  // Guide Display Count Property (int)
+                    data = this.guideCount;
+                    break;
+                case EmPropertyId.LayerOffsetX: // Guide Horizontal Offset Amount Property (long)
+                    data = this.offsetX;
+                    break;
+                case EmPropertyId.LayerOffsetY: // Guide vertical Offset amount property (long)
+                    data = this.offsetY;
+                    break;
+                // The top and bottom position ids have no value to read, so they fall through to
+                // the base class like any other unhandled id.
+                default:
+                    return base.GetProperty(propertyId, ref data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of instance (to be copied)
+        /// </summary>
+        /// <param name="obj">Object (copied)</param>
+        public override void Copy(CxBaseClass obj)
+        {
+            // The source must be a CxLayer; any other CxBaseClass throws an InvalidCastException
+            // here.
+            Alvovia.CxCommon.Fed.CxLayer Object = (Alvovia.CxCommon.Fed.CxLayer)obj;
+
+            // Objects are copied into this layer's own list, so the list and its association with
+            // this layer are kept and only its contents change.
+            this.objectList.Copy(Object.objectList);
+
+            // A page already assigned is kept, so copying a layer never moves it to the source's
+            // page; only a layer without a page takes the source's.
+            if (this.page == null)
+            {
+                this.page = Object.page;
+            }
+
+            this.visibleAtDesign = Object.visibleAtDesign;
+            this.visibleAtPrint = Object.visibleAtPrint;
+            // Read through the property, which returns the same field as the other lines read
+            // directly.
+            this.transparentAtDesign = Object.TransparentAtDesign;
+            this.transparentAtPrint = Object.transparentAtPrint;
+            this.gridCpi = Object.gridCpi;
+            this.gridLpi = Object.gridLpi;
+            this.printDpiX = Object.printDpiX;
+            this.printDpiY = Object.printDpiY;
+            this.layerMode = Object.layerMode;
+            this.backColor = Object.backColor;
+            this.gridColor = Object.gridColor;
+            this.gridMode = Object.gridMode;
+            this.gridAttach = Object.gridAttach;
+            this.guide = Object.guide;
+            this.guideCount = Object.guideCount;
+            this.offsetX = Object.offsetX;
+            this.offsetY = Object.offsetY;
+            // The base class is copied last, after all layer fields.
+            base.Copy(obj);
+        }
+
+        /// <summary>
+        /// Duplicating instance
+        /// </summary>
+        public override CxBaseClass Clone()
+        {
+            // The clone is made with the parameterless constructor, so it gets its own new object
+            // list and a null page; Copy then gives it the source's page and copies the objects
+            // into its own list.
+            Alvovia.CxCommon.Fed.CxLayer Object = new Alvovia.CxCommon.Fed.CxLayer();
+            Object.Copy(this);
+            return (Alvovia.CxCommon.Fed.CxLayer)Object;
+        }
+        #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Sets the state of a new layer, apart from the object list, which each constructor
+        /// sets up in its own way before calling this.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             this.page = null;
-            // These defaults must match the ones set in the object-list constructor below, since
-            // both constructors build a layer from scratch and neither calls the other.
             this.visibleAtDesign = true;
             this.visibleAtPrint = true;
             this.transparentAtDesign = true;
@@ -112,464 +546,19 @@
         }
 
         /// <summary>
-        /// Constructor (for object list and association)
-        /// </summary>
-        public CxLayer(Alvovia.CxCommon.Fed.Object.CxObjectList objects)
-        {
-            // Associate an object list.
-            this.objectList = objects;
-
-            // Issue the association information.
-            objects.Layer = this;
-
-            // Newly initialize various states.
-            this.page = null;
-            // Same defaults as the parameterless constructor; a change to one set must be made to
-            // the other or layers will differ by how they were built.
-            this.visibleAtDesign = true;
-            this.visibleAtPrint = true;
-            this.transparentAtDesign = true;
-            this.transparentAtPrint = true;
-            this.gridCpi = 144000;
-            this.gridLpi = 240000;
-            this.printDpiX = 600;
-            this.printDpiY = 600;
-            this.layerMode = EmLayerMode.Ap;
-            this.backColor = Color.White;
-            this.gridColor = Color.FromArgb(200, 200, 255);
-            this.gridMode = EmLayerGridMode.Line;
-            this.gridAttach = EmLayerGridAttach.Off;
-            this.guide = false;
-            this.guideCount = 0;
-            this.offsetX = 0;
-            this.offsetY = 0;
-        }
-
-        /// <summary>
-        /// destructor
-        /// </summary>
-        ~CxLayer()
-        {
-        }
-
-        /// <summary>
-        /// Release of the instance.
-        /// </summary>
-        public override void Dispose()
-        {
-            // The base is released before the object list, so the list is still reachable while
-            // the base class disposes.
-            base.Dispose();
-
-            // Release of the instance of the objectList.
-            this.objectList.Dispose();
-        }
-
-        /// <summary>
-        /// Object list property.
-        /// </summary>
-        public Alvovia.CxCommon.Fed.Object.CxObjectList ObjectList
-        {
-            get { return this.objectList; }
-        }
-
-        /// <summary>
-        /// Page property.
-        /// </summary>
-        public CxPage Page
-        {
-            get { return this.page; }
-            set { this.page = value; }
-        }
-
-        /// <summary>
-        /// Visibility property on screen.
-        /// </summary>
-        public bool VisibleAtDesign
-        {
-            get { return this.visibleAtDesign; }
-            set { this.visibleAtDesign = value; }
-        }
-
-        /// <summary>
-        /// Visibility property at printing.
-        /// </summary>
-        public bool VisibleAtPrint
-        {
-            get { return this.visibleAtPrint; }
-            set { this.visibleAtPrint = value; }
-        }
-
-        /// <summary>
-        /// Transparency property on screen.
-        /// </summary>
-        public bool TransparentAtDesign
-        {
-            get { return this.transparentAtDesign; }
-            set { this.transparentAtDesign = value; }
-        }
-
-        /// <summary>
-        /// Transparency property at printing.
-        /// </summary>
-        public bool TransparentAtPrint
-        {
-            get { return this.transparentAtPrint; }
-            set { this.transparentAtPrint = value; }
-        }
-
-        /// <summary>
-        /// Grid calibration number property per horizontal inch.
-        /// </summary>
-        public long GridCpi
-        {
-            get { return this.gridCpi; }
-            set { this.gridCpi = value; }
-        }
-
-        /// <summary>
-        /// Grid calibration number property per vertical inch.
-        /// </summary>
-        public long GridLpi
-        {
-            get { return this.gridLpi; }
-            set { this.gridLpi = value; }
-        }
-
-        /// <summary>
-        /// Printing resolution property (dpi_X).
-        /// </summary>
-        public long PrintDpiX
-        {
-            get { return this.printDpiX; }
-            set { this.printDpiX = value; }
-        }
-
-        /// <summary>
-        /// Property of printing resolution (dpi_Y).
-        /// </summary>
-        public long PrintDpiY
-        {
-            get { return this.printDpiY; }
-            set { this.printDpiY = value; }
-        }
-
-        /// <summary>
-        /// Property of layer mode.
-        /// </summary>
-        public EmLayerMode LayerMode
-        {
-            get { return this.layerMode; }
-            set { this.layerMode = value; }
-        }
-
-        /// <summary>
-        /// Background color property.
-        /// </summary>
-        public System.Drawing.Color BackColor
-        {
-            get { return this.backColor; }
-            set { this.backColor = value; }
-        }
-
-        /// <summary>
-        /// Property of grid color.
-        /// </summary>
-        public System.Drawing.Color GridColor
-        {
-            get { return this.gridColor; }
-            set { this.gridColor = value; }
-        }
-
-        /// <summary>
-        /// properties of grid mode display.
-        /// </summary>
-        public EmLayerGridMode GridMode
-        {
-            get { return this.gridMode; }
-            set { this.gridMode = value; }
-        }
-
-        /// <summary>
-        /// Property for grid attachment setting.
-        /// </summary>
-        public EmLayerGridAttach GridAttach
-        {
-            get { return this.gridAttach; }
-            set { this.gridAttach = value; }
-        }
-
-        /// <summary>
-        /// Property that uses the guide as is without discarding.
-        /// </summary>
-        public bool Guide
-        {
-            get { return this.guide; }
-            set { this.guide = value; }
-        }
-
-        /// <summary>
-        /// Property of the number of guide display.
-        /// </summary>
-        public int GuideCount
-        {
-            get { return this.guideCount; }
-            set { this.guideCount = value; }
-        }
-
-        /// <summary>
-        /// Guide horizontal offset amount property.
-        /// </summary>
-        public long OffsetX
-        {
-            get { return this.offsetX; }
-            set { this.offsetX = value; }
-        }
-
-        /// <summary>
-        /// Guide vertical Offset amount property.
-        /// </summary>
-        public long OffsetY
-        {
-            get { return this.offsetY; }
-            set { this.offsetY = value; }
-        }
-
-        /// <summary>
-        /// Property Change
+        /// Records and applies a change to a value that has no int field to pass by ref.
         /// </summary>
         /// <param name="before">Information on the object before the change</param>
         /// <param name="propertyId">Property ID</param>
+        /// <param name="current">Value before the change</param>
         /// <param name="data">Property data</param>
-        public override bool ChangeProperty(ref Alvovia.CxCommon.Change.ChangeList before, EmPropertyId propertyId, object data)
-        {
-            // Holds enum values as int for the change recorder, and a placeholder for the position
-            // moves, which have no stored field.
-            int intWork;
-
-            switch (propertyId)
-            {
-                case EmPropertyId.LayerVisibleAtDesing: // Visibility property on screen (bool)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.visibleAtDesign, data);
-                    break;
-                case EmPropertyId.LayerVisibleAtPrint:  // Visibility property at printing (bool)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.visibleAtPrint, data);
-                    break;
-                case EmPropertyId.LayerTransparentAtDesing: // Transparency property on screen (bool)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.transparentAtDesign, data);
-                    break;
-                case EmPropertyId.LayerTransparentAtPrint:  // Transparency property at printing (bool)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.transparentAtPrint, data);
-                    break;
-                case EmPropertyId.LayerGridCpi: // Grid calibration number property per horizontal inch (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridCpi, data);
-                    break;
-                case EmPropertyId.LayerGridLpi: // Grid calibration number property per vertical inch (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridLpi, data);
-                    break;
-                case EmPropertyId.LayerPrintDpiX:   // Drawing resolution in horizontal direction (print) (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.printDpiX, data);
-                    break;
-                case EmPropertyId.LayerPrintDpiY:   // Drawing resolution in vertical direction (print) (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.printDpiY, data);
-                    break;
-                case EmPropertyId.LayerLayerMode:   // Layer color mode (int)
-                    // Enum fields cannot be passed by ref as int, so the value goes through
-                    // intWork and is cast back after ChangeSub has recorded the old value and
-                    // applied the new one.
-                    intWork = (int)this.layerMode;
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref intWork, data);
-                    this.layerMode = (EmLayerMode)intWork;
-                    break;
-                case EmPropertyId.LayerBackColor:   // Background color property (Color)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.backColor, data);
-                    break;
-                case EmPropertyId.LayerGridColor:   // Grid color property (Color)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.gridColor, data);
-                    break;
-                case EmPropertyId.LayerGridMode:    // Grid mode display property (int)
-                    // Same round trip through int as for the layer mode, so the grid mode is
-                    // recorded and restored as an int.
-                    intWork = (int)this.gridMode;
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref intWork, data);
-                    this.gridMode = (EmLayerGridMode)intWork;
-                    break;
-                case EmPropertyId.LayerGridAttach:  // Grid attachment setting (int)
-                    // Same round trip through int as for the layer mode, applied to the grid
-                    // attachment setting.
-                    intWork = (int)this.gridAttach;
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref intWork, data);
-                    this.gridAttach = (EmLayerGridAttach)intWork;
-                    break;
-                case EmPropertyId.LayerGuide:   // Property that uses the guide as is without discarding (bool)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.guide, data);
-                    break;
-                case EmPropertyId.LayerGuideCount:  // Guide Display Count Property (int)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.guideCount, data);
-                    break;
-                case EmPropertyId.LayerOffsetX: // Guide Horizontal Offset Amount Property (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.offsetX, data);
-                    break;
-                case EmPropertyId.LayerOffsetY: // Guide vertical Offset amount property (long)
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref this.offsetY, data);
-                    break;
-                // Moving to the top places the layer at index Count - 1 of the page's layer list;
-                // with three layers that is index 2. The last index is treated as the top of the
-                // display order.
-                case EmPropertyId.LayerPositionTop: // Layer display order property (1st)
-                    // There is no stored position to record, so -1 is passed as the before value
-                    // and the actual move is done by LayerPositionMove.
-                    intWork = -1;
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref intWork, data);
-                    // Page must be set before this property is changed; a layer that was never
-                    // added to a page has a null Page and this line throws.
-                    this.Page.LayerList.LayerPositionMove(this, this.Page.LayerList.Count - 1);
-                    break;
-                case EmPropertyId.LayerPositionBottom:  // Layer display order property (last)
-                    // Placeholder before value, as for the move to the top.
-                    intWork = -1;
-                    Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref intWork, data);
-                    // Index 0 is the bottom of the display order; Page must be non-null here as
-                    // well.
-                    this.Page.LayerList.LayerPositionMove(this, 0);
-                    break;
-                default:
-                    // Ids not handled by the layer go to the base class, whose result is returned
-                    // as is.
-                    return base.ChangeProperty(ref before, propertyId, data);
-            }
-
-            // Every id handled here reports success.
-            return true;
-        }
-
-        /// <summary>
-        /// Get property
-        /// </summary>
-        /// <param name="propertyId">Property ID</param>
-        /// <param name="data">Property data</param>
-        public override bool GetProperty(EmPropertyId propertyId, ref object data)
-        {
-            // Enum values are returned boxed as their enum type, not as int, although
-            // ChangeProperty records them as int.
-            switch (propertyId)
-            {
-                case EmPropertyId.LayerVisibleAtDesing: // Visibility property on screen (bool)
-                    data = this.visibleAtDesign;
-                    break;
-                case EmPropertyId.LayerVisibleAtPrint:  // Visibility property at printing (bool)
-                    data = this.visibleAtPrint;
-                    break;
-                case EmPropertyId.LayerTransparentAtDesing: // Transparency property on screen (bool)
-                    data = this.transparentAtDesign;
-                    break;
-                case EmPropertyId.LayerTransparentAtPrint:  // Transparency property at printing (bool)
-                    data = this.transparentAtPrint;
-                    break;
-                case EmPropertyId.LayerGridCpi: // Grid calibration number property per horizontal inch (long)
-                    data = this.gridCpi;
-                    break;
-                case EmPropertyId.LayerGridLpi: // Grid calibration number property per vertical inch (long)
-                    data = this.gridLpi;
-                    break;
-                case EmPropertyId.LayerPrintDpiX:   // Drawing resolution in horizontal direction (print) (long)
-                    data = this.printDpiX;
-                    break;
-                case EmPropertyId.LayerPrintDpiY:   // Drawing resolution in vertical direction (print) (long)
-                    data = this.printDpiY;
-                    break;
-                case EmPropertyId.LayerLayerMode:   // Layer color mode
-                    data = this.layerMode;
-                    break;
-                case EmPropertyId.LayerBackColor:   // Background color property (Color)
-                    data = this.backColor;
-                    break;
-                case EmPropertyId.LayerGridColor:   // Grid color property (Color)
-                    data = this.gridColor;
-                    break;
-                case EmPropertyId.LayerGridMode:    // Grid mode display property
-                    data = this.gridMode;
-                    break;
-                case EmPropertyId.LayerGridAttach:  // Grid attachment setting
-                    data = this.gridAttach;
-                    break;
-                case EmPropertyId.LayerGuide:   // Property that uses the guide as is without discarding (bool)
-                    data = this.guide;
-                    break;
-                case EmPropertyId.LayerGuideCount:  // Guide Display Count Property (int)
-                    data = this.guideCount;
-                    break;
-                case EmPropertyId.LayerOffsetX: // Guide Horizontal Offset Amount Property (long)
-                    data = this.offsetX;
-                    break;
-                case EmPropertyId.LayerOffsetY: // Guide vertical Offset amount property (long)
-                    data = this.offsetY;
-                    break;
-                // The top and bottom position ids have no value to read, so they fall through to
-                // the base class like any other unhandled id.
-                default:
-                    return base.GetProperty(propertyId, ref data);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Copy of instance (to be copied)
-        /// </summary>
-        /// <param name="obj">Object (copied)</param>
-        public override void Copy(CxBaseClass obj)
-        {
-            // The source must be a CxLayer; any other CxBaseClass throws an InvalidCastException
-            // here.
-            Alvovia.CxCommon.Fed.CxLayer Object = (Alvovia.CxCommon.Fed.CxLayer)obj;
-
-            // Objects are copied into this layer's own list, so the list and its association with
-            // this layer are kept and only its contents change.
-            this.objectList.Copy(Object.objectList);
-
-            // A page already assigned is kept, so copying a layer never moves it to the source's
-            // page; only a layer without a page takes the source's.
-            if (this.page == null)
-            {
-                this.page = Object.page;
-            }
-
-            this.visibleAtDesign = Object.visibleAtDesign;
-            this.visibleAtPrint = Object.visibleAtPrint;
-            // Read through the property, which returns the same field as the other lines read
-            // directly.
-            this.transparentAtDesign = Object.TransparentAtDesign;
-            this.transparentAtPrint = Object.transparentAtPrint;
-            this.gridCpi = Object.gridCpi;
-            this.gridLpi = Object.gridLpi;
-            this.printDpiX = Object.printDpiX;
-            this.printDpiY = Object.printDpiY;
-            this.layerMode = Object.layerMode;
-            this.backColor = Object.backColor;
-            this.gridColor = Object.gridColor;
-            this.gridMode = Object.gridMode;
-            this.gridAttach = Object.gridAttach;
-            this.guide = Object.guide;
-            this.guideCount = Object.guideCount;
-            this.offsetX = Object.offsetX;
-            this.offsetY = Object.offsetY;
-            // The base class is copied last, after all layer fields.
-            base.Copy(obj);
-        }
-
-        /// <summary>
-        /// Duplicating instance
-        /// </summary>
-        public override CxBaseClass Clone()
-        {
-            // The clone is made with the parameterless constructor, so it gets its own new object
-            // list and a null page; Copy then gives it the source's page and copies the objects
-            // into its own list.
-            Alvovia.CxCommon.Fed.CxLayer Object = new Alvovia.CxCommon.Fed.CxLayer();
-            Object.Copy(this);
-            return (Alvovia.CxCommon.Fed.CxLayer)Object;
-        }
+        /// <returns>Value after the change; the position moves ignore it</returns>
+        private static int ChangeIntValue(ref Alvovia.CxCommon.Change.ChangeList before, EmPropertyId propertyId, int current, object data)
+        {
+            Alvovia.CxCommon.Change.ChangeData.ChangeSub(ref before, propertyId, ref current, data);
+            return current;
+        }
+
         #endregion
     }
 }
